Converting a WPF image to a GDI+ bitmap loses its transparency: see-through areas come back as solid pixels, although the conversion in the other direction keeps the alpha channel. Callers should be able to ask for transparency to be kept when converting a BitmapImage to a Bitmap, so that icons and overlays survive a round trip. Existing calls must keep giving the opaque result they give today.

BitmapImageToBitmap always goes through a BmpBitmapEncoder, and that is where the alpha goes missing. A 32-bit BMP written this way has no alpha that GDI+ honours, so streamBitmap loads as an opaque image. The copy made from it can hold alpha, but by then there is none left to copy. The header comment states the asymmetry outright: PNG is used toward WPF and BMP toward GDI+. A bitmap with transparent regions can therefore become a WPF image intact, yet cannot come back the same way.

The smallest remedy is to let the caller pick the intermediate format. The encoder variable is already typed as BitmapEncoder, so a PngBitmapEncoder fits in the same place, and the frame, the save and the copy all stay shared. I do not want to switch everyone to PNG: a caller that today gets solid pixels would suddenly get transparent ones, which could show up differently when painted or saved. Copying raw pixels into a locked Bitmap would also keep alpha, but it means handling each WPF pixel format and stride by hand, which the encoded stream does for us. So I add an overload of BitmapImageToBitmap with a preserveAlpha flag, and the one-argument method forwards false. An overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it.

Take a pixel with alpha 128 and red 255, green 0, blue 0. Under the present lines it comes back with alpha 255 and the same red, so a half-transparent red turns solid. A fully transparent pixel whose channels are all 0 comes back as opaque black. With preserveAlpha set to true, the first keeps alpha 128 and the second stays at alpha 0. With false, or through the one-argument method, both results are what they are now.

I also set outStream.Position to 0 after saving. The BMP route evidently manages without it, but with two encoders sharing the path I would rather not depend on where each leaves the stream, or on the GDI+ decoder seeking by itself. It does not alter what the BMP route decodes. The copy into a new Bitmap stays, since a PNG-backed Bitmap depends on its source stream just as a BMP-backed one does. Two comments need care as well: the header has to describe both formats toward GDI+ and that both forms of this conversion drop errors, and the remark about the BMP encoder writing the frame is no longer always true.

A test should convert a small image holding one opaque, one half-transparent and one fully transparent pixel. It should pin alpha 255 everywhere for the one-argument call and for false, and the source alpha for true. Colour on the half-transparent pixel deserves a tolerance of a unit or so, because drawing the copy may round it. An image without any alpha should look the same under either setting.

@@ -1,8 +1,9 @@
 /*
  * Converts images between GDI+ bitmaps, memory streams and WPF BitmapImage objects. Each
- * conversion goes through an encoded in-memory stream, PNG toward WPF and BMP toward GDI+. Every
- * method catches its exceptions instead of throwing: two of them log the error and the third drops
- * it.
+ * conversion goes through an encoded in-memory stream: PNG toward WPF, and toward GDI+ either BMP
+ * (the default, opaque) or PNG when the caller asks to keep transparency. Every method catches its
+ * exceptions instead of throwing: the conversions toward WPF log the error and those toward GDI+
+ * drop it.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,18 @@
         /// <returns></returns>
         public static Bitmap BitmapImageToBitmap(BitmapImage image)
         {
+            // Transparent areas become opaque here; use the overload to keep them.
+            return BitmapImageToBitmap(image, false);
+        }
+
+        /// <summary>
+        /// winform의 BitmapImage를 Drawing.Bitmap으로 변환 (투명도 유지 여부 선택)
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="preserveAlpha">true이면 알파 채널을 유지</param>
+        /// <returns></returns>
+        public static Bitmap BitmapImageToBitmap(BitmapImage image, bool preserveAlpha)
+        {
             Bitmap bitmap = null;
             BitmapEncoder encoder = null;
             try
@@ -100,11 +113,17 @@
                 // returned Bitmap is a copy that does not depend on the stream.
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    encoder = new BmpBitmapEncoder();
-                    // BitmapFrame.Create wraps the WPF image as the single frame that the BMP
+                    // GDI+ reads the encoded BMP as opaque, so alpha only survives through PNG.
+                    if (preserveAlpha)
+                        encoder = new PngBitmapEncoder();
+                    else
+                        encoder = new BmpBitmapEncoder();
+                    // BitmapFrame.Create wraps the WPF image as the single frame that the chosen
                     // encoder writes.
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(outStream);
+                    // Rewind so that decoding starts at the first byte for either format.
+                    outStream.Position = 0;
                     using (System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(outStream))
                     {
                         bitmap = new System.Drawing.Bitmap(streamBitmap);
